The rule for which INF counts as older when one side is null is written out twice in the comparer, once for files and once for versions. The two copies could drift apart. State it once, keeping every comparison result and log message unchanged.

Both null branches in the comparer end in the same decision. After its own opening error, each one tests whether the first side is null, logs "Reporting current INF as older." and returns -1, or else logs "Reporting new INF as older." and returns 1. Only the variable tested differs: x in one place, verX in the other. The rule and its texts therefore live in two spots, and a change to one sign or message could easily miss the other. The sign matters, because the check for installing an older driver tests whether the result is above zero.

I want that decision in one private static method, ReportNullAsOlder, which takes a bool saying whether the current side is the null one. A bool suits both callers, since one holds IInfFile values and the other Version values, and the decision needs neither object. I could fold the outer null checks in as well, but their opening messages differ, "Some INF file is NULL." against "Date and Version is NULL.", so a shared method would need the text passed in for little gain. Those checks and messages stay where they are, which also lets the compiler go on treating verX as non-null at verX.CompareTo(verY).

The case to be careful with is both sides null. Today the first side is tested first, so the result is -1. Passing x is null, or verX is null, gives true there and keeps -1. With a null x and a real y, the present lines log that the current INF is older and return -1, and the new ones do the same. With verX at 1.2 and verY null, the argument is false, so the new-INF message is logged and 1 comes back, as now.

No caller needs to change, because the public method keeps its signature and results. Tests should pin the sign for a null first side, a null second side and both null, for files and for versions alike.

@@ -18,16 +18,7 @@
             if (x is null || y is null)
             {
                 Logger.Error("Cannot compare INF files. Some INF file is NULL.");
-                if (x is null)
-                {
-                    Logger.Error("Reporting current INF as older.");
-                    return -1;
-                }
-                else
-                {
-                    Logger.Error("Reporting new INF as older.");
-                    return 1;
-                }
+                return ReportNullAsOlder(x is null);
             }
 
             var dateX = x.VersionSection?.DriverVer?.VersionDate;
@@ -65,19 +56,16 @@
                 verY is null)
             {
                 Logger.Error("Cannot compare INF files. Date and Version is NULL.");
-                if (verX is null)
-                {
-                    Logger.Error("Reporting current INF as older.");
-                    return -1;
-                }
-                else
-                {
-                    Logger.Error("Reporting new INF as older.");
-                    return 1;
-                }
+                return ReportNullAsOlder(verX is null);
             }
 
             return verX.CompareTo(verY);
         }
+
+        private static int ReportNullAsOlder(bool isCurrentNull)
+        {
+            Logger.Error(isCurrentNull ? "Reporting current INF as older." : "Reporting new INF as older.");
+            return isCurrentNull ? -1 : 1;
+        }
     }
 }
